The MultiSessionData holder acts as the single owner of one pointer. It can be emptied, set, move-assigned, reset and detached, but several ownership steps still need hand-built sequences. Callers cannot move-construct a fresh holder from another one, destroy a holder so that its pointer is freed, swap two holders, or put in a new pointer and get the old one back without it being deleted. Each of these should be one clear operation with the same semantics as the existing ones: empty means a zero pointer, and nothing is freed twice or leaked.

The holder routines treat an std.apl as one 8-byte slot that owns a galsaVo.mwMultiSessionData pointer. The slot can be emptied with InitMultiSessionDataPtr(self) or set with the overload that takes a pointer. MoveAssignMultiSessionData moves ownership in and deletes what self held. ResetMultiSessionData stores a new pointer and then deletes the old one if it is not null. DetachMultiSessionData zeroes the slot and hands the pointer back. The file comment sums this up as a single owner that either frees the previous pointer or hands it back. That summary matches what is there, but the set of operations is incomplete.

Four steps are missing. Building a holder by taking another holder's pointer today means calling InitMultiSessionDataPtr(self, DetachMultiSessionData(right)), two calls where the order matters. Ending a holder's life means calling ResetMultiSessionData(self, null) and trusting that passing null is the right way to free it. There is no swap for holders, even though the file already has Swap for mwSession** and for mwMultiSessionDataBridge**. Replacing the pointer while keeping the old one means a Detach followed by an Init. Each workaround works, but each one depends on the reader knowing the internals, and a mistaken order leaks or double-deletes.

I add four operations, each named for what it does. MoveConstructMultiSessionData takes _Right's pointer, zeroes _Right and writes the pointer into self without reading self. This is the construct counterpart of MoveAssignMultiSessionData. It has to differ from MoveAssign because self is raw memory at construction time, and deleting whatever bytes sit there would be wrong. The order copies MoveAssign's: read _Val, clear _Right, then store into self. A self-move therefore works out. With self equal to _Right and the slot holding P, _Val is P, the slot becomes 0, and then P is stored back.

I give it a new name instead of another InitMultiSessionDataPtr overload. The existing overload takes an mwMultiSessionData*, and both are pointer types. A call site that passes a holder by mistake, or a raw pointer cast the wrong way, would then pick the wrong overload without any error. A separate name keeps move-construction clearly apart from "store this raw pointer".

DestroyMultiSessionDataPtr just calls ResetMultiSessionData(self, null). I thought about writing the read, zero and delete steps out again. But Reset already stores the new value before it deletes the old one, and it already skips deletion for a null old pointer, which is what a destroy needs. Reusing it avoids adding another place where DeleteMultiSessionData is called with the (std.apv*)self deleter. As a side effect the slot ends at zero, so a second destroy deletes nothing. A Reset or MoveAssign that runs by mistake after destroy also deletes nothing. Empty Destroy overloads elsewhere do nothing, but for this holder a destroy that frees nothing would be a leak, so the name has to mean the pointer is freed.

For example, take a holder A that holds P. Today, if a caller wants A gone, it either forgets and P leaks, or it calls Reset(A, null): A becomes 0 and P is deleted once. With the new routine, DestroyMultiSessionDataPtr(A) leaves A at 0 and deletes P once. Calling it again reads 0 and deletes nothing. An A that is already empty gives 0 and no deletion.

ExchangeMultiSessionData(self, _Ptr) stores _Ptr and returns the old pointer without deleting it. This is the "hands it back" half of the file comment's promise, for the case where the caller wants to replace the pointer and keep the old one. The file already has Exchange(mwMultiSessionData**, mwMultiSessionData**), which returns *_Val and copies *_New_val in. So the new routine casts self to mwMultiSessionData** and passes the address of its own _Ptr parameter. _Ptr is a parameter, so it is a fixed variable in unsafe code, and taking its address needs no pinning. For A holding P, ExchangeMultiSessionData(A, R) returns P and leaves A holding R, and nothing is deleted. Passing null returns P and empties A, which is the same as DetachMultiSessionData(A). I leave Detach as it is because callers already use it.

SwapMultiSessionData(_Left, _Right) swaps the two slots in the same three-step form as the existing pointer Swap overloads. Both holders keep ownership, only of each other's pointer, so nothing is deleted. For A holding P and B holding Q, afterwards A holds Q and B holds P. If both arguments are the same holder, the slot is read into _Ptr, copied onto itself and written back, and it ends unchanged. I place it next to the other Swap overloads at the end rather than with the holder routines, so all swaps sit together. I do not overload the name Swap, even though std.apl* would differ from the existing parameter types. Module1.Swap(&c, &d) is already called with locals, and a fresh overload makes overload resolution at such sites harder to read.

None of the existing routines change. MoveAssign, Reset, Detach, both InitMultiSessionDataPtr overloads, Exchange and the pointer Swaps keep their bodies. The calls to ResetMultiSessionData and Swap that exist today resolve as they did, because every new routine has a new name. The ReleaseBridge, GetSyncViewHandler and GetUbvsLauncher paths are not involved.

Some comments become incomplete and need fixing. The file header lists assigning, resetting and detaching as the ownership operations. I extend it to say that destroying and exchanging also free or hand back, and that moving or swapping holders transfers ownership without freeing anything. The comment on the empty-holder constructor lists "the assign, reset and detach routines" as treating zero as nothing to delete. Destroy and exchange belong in that list, so I add them. The Detach comment says a later reset or assign deletes nothing, and destroy should be named there as well, since that is exactly the path that could otherwise double-free.

I also considered whether the move-construct should delete what self held, to be safer. It should not. Construction targets fresh memory, and the existing InitMultiSessionDataPtr(self, _Ptr) already says that whatever self held is overwritten, not deleted. Deleting leftover bytes would be worse than ignoring them. Callers that need the old pointer freed have MoveAssignMultiSessionData.

A test should pin down five behaviours. Destroy on a holder with a live pointer deletes it exactly once and leaves zero, and a second destroy deletes nothing. Move-construct from a full holder into garbage-filled memory leaves the source zero and the target holding the pointer, and a self-move keeps the pointer. Swap exchanges two full holders with no deletion and leaves a self-swap unchanged. Exchange returns the old pointer, stores the new one and deletes nothing. Exchange with null matches Detach. The existing ResetMultiSessionData(&self, &kept) test still describes the path that destroy now goes through.

@@ -2,8 +2,9 @@
  * Low-level helpers that treat native holder structs as raw 8-byte slots and read or write them
  * through pointer casts. Each Init or CopyConstruct routine writes into the memory at self and
  * returns self, so calls can be chained. The MultiSessionData routines act as a single owner of
- * one pointer: assigning, resetting or detaching a slot either frees the previous pointer or hands
- * it back to the caller. Bridge getters cast a bridge pointer and return its managed target as a
+ * one pointer: assigning, resetting, destroying, detaching or exchanging a slot either frees the
+ * previous pointer or hands it back to the caller, while moving or swapping holders transfers
+ * ownership without freeing anything. Bridge getters cast a bridge pointer and return its managed target as a
  * typed interface. Forward, AddressOf and the empty Destroy overloads pass their argument through
  * unchanged or do nothing.
  */
@@ -196,8 +197,22 @@
 	}
 
 	/// <summary>
-	/// An empty holder is a zero pointer, which the assign, reset and detach routines treat as
-	/// nothing to delete.
+	/// Takes the pointer held by _Right and leaves _Right empty. Whatever self held before is
+	/// overwritten, not deleted, so self is expected to be fresh memory. _Right is cleared before
+	/// self is written, which makes a self-move keep its pointer: with self == _Right holding P,
+	/// _Val is P, the slot becomes 0, and P is stored back.
+	/// </summary>
+	internal static unsafe std.apl* MoveConstructMultiSessionData(std.apl* self, std.apl* _Right)
+	{
+		galsaVo.mwMultiSessionData* _Val = *(galsaVo.mwMultiSessionData**)_Right;
+		*(long*)_Right = 0L;
+		*(long*)self = (long)_Val;
+		return self;
+	}
+
+	/// <summary>
+	/// An empty holder is a zero pointer, which the assign, reset, destroy, detach and exchange
+	/// routines treat as nothing to delete.
 	/// </summary>
 	internal static unsafe std.apl* InitMultiSessionDataPtr(std.apl* self)
 	{
@@ -225,8 +240,18 @@
 	}
 
 	/// <summary>
-	/// Ownership passes to the caller: the slot is zeroed, so a later reset or assign on it deletes
-	/// nothing.
+	/// Ends the holder's ownership by deleting the pointer it holds, if any. This goes through
+	/// ResetMultiSessionData with null, so the slot is zeroed before the deletion runs and a second
+	/// destroy, or a reset or assign afterwards, deletes nothing.
+	/// </summary>
+	internal static unsafe void DestroyMultiSessionDataPtr(std.apl* self)
+	{
+		ResetMultiSessionData(self, null);
+	}
+
+	/// <summary>
+	/// Ownership passes to the caller: the slot is zeroed, so a later reset, assign or destroy on it
+	/// deletes nothing.
 	/// </summary>
 	internal static unsafe galsaVo.mwMultiSessionData* DetachMultiSessionData(std.apl* self)
 	{
@@ -236,6 +261,15 @@
 	}
 
 	/// <summary>
+	/// Stores _Ptr in the holder and hands the previous pointer back to the caller instead of
+	/// deleting it. Passing null empties the holder, just as DetachMultiSessionData does.
+	/// </summary>
+	internal static unsafe galsaVo.mwMultiSessionData* ExchangeMultiSessionData(std.apl* self, galsaVo.mwMultiSessionData* _Ptr)
+	{
+		return Exchange((galsaVo.mwMultiSessionData**)self, &_Ptr);
+	}
+
+	/// <summary>
 	/// This and the other Forward overloads return their argument unchanged.
 	/// </summary>
 	internal static unsafe std.apv* Forward(std.apv* _Arg)
@@ -361,6 +395,17 @@
 		*(long*)_Right = (long)_Ptr;
 	}
 
+	/// <summary>
+	/// Exchanges the pointers owned by two MultiSessionData holders; each keeps ownership of what it
+	/// receives, so nothing is deleted, and swapping a holder with itself leaves it unchanged.
+	/// </summary>
+	internal static unsafe void SwapMultiSessionData(std.apl* _Left, std.apl* _Right)
+	{
+		galsaVo.mwMultiSessionData* _Ptr = *(galsaVo.mwMultiSessionData**)_Left;
+		*(long*)_Left = *(long*)_Right;
+		*(long*)_Right = (long)_Ptr;
+	}
+
 	internal static unsafe galsaVo.appdomain.bridges.mwSessionBridge** Forward(galsaVo.appdomain.bridges.mwSessionBridge** _Arg)
 	{
 		return _Arg;
